Wide hatch patterns can currently be drawn only at multiples of 45°. Any other angle, 30° or 60° for example, ends in an ArgumentException, so an area with such a hatch cannot be filled at all.

GeneratePattern should accept every finite angle and return a brush that repeats without visible seams, with stripe width and angle close to what was requested. Angles less than one degree off horizontal or vertical may be drawn as exactly horizontal or vertical. NaN and infinite angles should still raise an ArgumentException. Patterns at multiples of 45° must look as they do today.

GeneratePattern refuses any angle for which dDegree % 45 is not 0. The check is not arbitrary: everything after it assumes a square tile. There is one edge length, fBrushSize, and it serves as the clip width and height, as the offset of the starting point, as the rectangle the stripes are intersected with, and as the source rectangle of the brush. A square tile repeats stripes properly only when they run along an axis or along the diagonal, so simply dropping the check would give hatches that break at every tile border.

The way out is geometric. The colour sequence repeats after a period measured across the stripes, which is the number of colours times the stripe width. Walking horizontally, the same sequence comes back after that period divided by the absolute sine of the angle; walking vertically, after the period divided by the absolute cosine. A tile with exactly those two edges repeats seamlessly under WrapMode.Tile. At 45° both edges are the period times √2, which is the value the present fWeightXY calculation arrives at.

I considered drawing a 0° tile and rotating the brush instead. That would need a transform on TextureBrush, and nothing in these lines shows how it behaves with a metafile source or with the scale handling. It would also probably change the rendering of the diagonal hatches that work now. Giving the existing construction two edge lengths keeps the approach and needs no additional drawing calls.

Whole-pixel edges remain necessary, and with them comes a distortion. Today the factor f stretches the stripes so they fill the rounded square. With two independently rounded edges, stretching the width alone is not enough, because the exact angle no longer fits the tile. The fitting direction is the diagonal of the rounded tile: its cosine is width over diagonal and its sine is height over diagonal, with the signs taken from the requested angle. The matching period is width times height over diagonal, and the stripe width follows from it.

That correction makes the tile seamless but can turn the stripes noticeably when the tile is tiny. Take 30° with two colours, width 1 and scale 1. The period is 2, so the edges are 4 and about 2.31, rounded to 4 by 2. The diagonal of that tile lies at about 26.6°, more than three degrees off. For thin hatches this would be a poor answer to a request for 30°.

So I let the tile hold several repetitions of the colour sequence when the angle is not a multiple of 45°, enough for the shorter edge to reach about 32 pixels before rounding. In the same example that is 14 repetitions, giving edges of 56 and about 32.33, rounded to 56 by 32. The direction becomes about 29.7° and the stripe width about 0.99. Under the present lines this input gets no brush at all, only the exception.

Multiples of 45° must not take part in this. For them the repetition count stays at 1 and the diagonal tile stays square. Three colours of width 2 at scale 1 give 8.485 today, rounded to 8, and a stripe width of 1.886. The new calculation gives an 8 by 8 tile, a diagonal of about 11.314 and again 1.886. I compute both edges from √2 in that case instead of from separate sine and cosine values, so floating-point noise can never round them to different lengths.

Axis-aligned stripes need their own branch, since either the sine or the cosine is zero there in theory and one edge would be infinite. They keep the square tile of one period and the stretch by tile over period, which is what f does now. The half-width shift of the starting point also stays for them; it can use fWeightX directly, because fWeightXY equals fWeightX whenever bIs90Deg is true.

Angles very near an axis share the trouble in a milder form, as the long edge grows without limit. I turn anything less than one degree from a multiple of 90° onto that axis. At exactly 1° and a period of 2 the tile is 1834 by 32, which is large but still bounded by the geometry. A limit in pixels would be the alternative, but then the same angle could be drawn slanted at one scale and straight at another, which would be harder to explain to a user.

The number of passes carries over neatly. Starting at a corner and stepping across the stripes, the distance to the opposite corner is width times sine plus height times cosine, which is two periods per repetition. Hence nLines becomes twice the colours times the repetitions, and the loop's i <= nLines still covers the stripes centred on both corners. With one repetition the count is the same as today. The sign tests on fDX_WV and fDY_WV still pick the corner; they only have to add the width to X and the height to Y.

The stripe length must follow the longer edge. At present each end lies twice fBrushSize from the centre. Every point of the tile lies within one tile diagonal of the starting corner, and the diagonal is at most √2 times the longer edge, so twice the longer edge is sufficient for any proportion. For a square tile this is the same length as before.

The source rectangle divides by fScale and truncates to an integer, and I apply that to each edge separately. The truncation can lose a fraction of a unit for awkward scales, as it already can for the square tile. I leave it as it is, because a different rounding would alter existing hatches; on an edge of about 32 pixels the loss weighs less than on one of 8.

The exception stays only for NaN and the infinities, which today fail the remainder check as well, but its text has to change because the 45° statement is no longer true. A caller that relies on the exception to reject odd angles would now get a brush instead, which is the purpose of the change. The comments on the angle, the rounding, the clip and the seamless repeat also describe the square tile and need rewording.

Tests should pin down the 45° example with its 8 by 8 tile and the 0° case with its square of one period, for negative angles too. For 30°, 60° and 120° they should render an area larger than one tile and compare pixels one tile width and one tile height apart, since a seam would show there. Angles of 0.5° and 89.5° should match 0° and 90°, 1° should stay slanted, and NaN should raise the ArgumentException. A scale of 0.8 deserves its own case because of the truncated source rectangle.

@@ -14,13 +14,48 @@
 	internal class MetafilePatternCreator : IWideHatchBrushGenerator	
 	{
 
+		// Stripes closer than this (in degrees) to an axis are drawn parallel to it, because the
+		// tile would become extremely long otherwise.
+		private const double cdMinAxisOffset = 1.0;
+		// Desired length of the shorter tile edge for angles other than n*45°. A longer edge keeps
+		// the angle error caused by rounding to whole pixels small.
+		private const double cdMinTileEdge = 32.0;
+
+		/// <summary>
+		/// Computes the whole-pixel tile for stripes that are not parallel to an axis.
+		/// </summary>
+		/// <param name="dDegree">Angle of the stripes, not a multiple of 90</param>
+		/// <param name="fPeriod">Width of one complete color sequence, measured across the stripes</param>
+		/// <param name="iRepeats">Number of color sequences the tile holds along each edge</param>
+		/// <param name="fTileWidth">Width of the tile, at least 1</param>
+		/// <param name="fTileHeight">Height of the tile, at least 1</param>
+		private static void CalculateDiagonalTile(double dDegree, float fPeriod, out int iRepeats, out float fTileWidth, out float fTileHeight)
+		{
+			// At multiples of 45° the tile is a square that holds the sequence once.
+			double dPeriodX = fPeriod*Math.Sqrt(2);
+			double dPeriodY = dPeriodX;
+			iRepeats = 1;
+
+			if ((dDegree % 45) != 0)
+			{
+				double dAlpha = (dDegree*Math.PI) / 180;
+				dPeriodX = fPeriod/Math.Abs(Math.Sin(dAlpha));
+				dPeriodY = fPeriod/Math.Abs(Math.Cos(dAlpha));
+				iRepeats = Math.Max(1,(int)Math.Ceiling(cdMinTileEdge/Math.Min(dPeriodX,dPeriodY)));
+			}
+
+			fTileWidth	= (float)Math.Max(1,Math.Round(iRepeats*dPeriodX));
+			fTileHeight	= (float)Math.Max(1,Math.Round(iRepeats*dPeriodY));
+		}
+
 		#region IMetafilePatternCreator Member
 
 		/// <summary>
 		/// Erzeugt das Pattern aus den übergebenen Farben und Informationen.
 		/// </summary>
 		/// <param name="c">Farben, die verwendet werden sollen</param>
-		/// <param name="dDegree">Gradzahl des Winkels</param>
+		/// <param name="dDegree">Gradzahl des Winkels, jeder endliche Wert ist erlaubt. Weniger als 1°
+		/// neben einer Achse wird parallel zu dieser Achse gezeichnet.</param>
 		/// <param name="HatchWidth">gez. Linienbreite</param>
 		/// <param name="fact">Drawingfactory, die verwendet werden soll</param>
 		public TextureBrush GeneratePattern(BriveVik.Drawing.Color[] c, double dDegree, float HatchWidth, float fScale,IDrawingFactory fact)
@@ -31,62 +66,79 @@
 				return null;
 			}
 
-			// Negative multiples of 45, such as -45, also pass this check because the remainder is
-			// 0.
-			if ((dDegree % 45) != 0)
-			{
-				throw new ArgumentException("Nur Schraffuren mit den Winkeln 0+n*45° werden unterstützt.");
+			if (double.IsNaN(dDegree) || double.IsInfinity(dDegree))
+			{
+				throw new ArgumentException("Der Winkel der Schraffur muss eine endliche Zahl sein.");
+			}
+
+			double dNearestAxis = 90*Math.Round(dDegree/90);
+			if (Math.Abs(dDegree-dNearestAxis) < cdMinAxisOffset)
+			{
+				dDegree = dNearestAxis;
 			}
 
 			float fAlpha = (float)((dDegree* Math.PI) / 180);
-			// Only 0°, 90°, 180° and so on count as axis-aligned. At 45° the stripe repeat along
-			// an axis grows by √2.
+			float fCos = (float)Math.Cos(fAlpha);
+			float fSin = (float)Math.Sin(fAlpha);
+			// Only 0°, 90°, 180° and so on count as axis-aligned.
 			bool bIs90Deg = (dDegree % 90 == 0);
 			int   iColors = c.Length;
 
 			// NULLREGION: Vereinheitlichung der Größenverhältnisse
 			// bei Scalefaktoren nicht um 1
-			float fWeightX				= HatchWidth*fScale;
-			// Worked example at 45° with width 2, scale 1 and 3 colors: fWeightXY = 2.828 and
-			// fBrushSize = 8.485.
-			float fWeightXY			= bIs90Deg?fWeightX:fWeightX*(float)Math.Sqrt(2);
-			float fBrushSize			= iColors*fWeightXY;
-			// The tile edge is rounded to whole pixels and is never below 1. Every width is then
-			// stretched by f so the stripes fill the tile exactly. In the example, f = 8/8.485 =
-			// 0.943, giving a tile of 8 and a stripe of 1.886.
-			float fBrushSizeRound	= (float)Math.Max(1,Math.Round(fBrushSize));
-			float f						= fBrushSizeRound/fBrushSize;
-			fWeightX *= f;
-			fWeightXY *= f;
-			fBrushSize = fBrushSizeRound;
+			float fWeightX = HatchWidth*fScale;
+			float fPeriod = iColors*fWeightX;
+			int iRepeats = 1;
+			float fTileWidth;
+			float fTileHeight;
+			// The tile edges are whole pixels. The stripe width is then stretched so the stripes
+			// fill the tile exactly.
+			if (bIs90Deg)
+			{
+				fTileWidth = (float)Math.Max(1,Math.Round(fPeriod));
+				fTileHeight = fTileWidth;
+				fWeightX *= fTileWidth/fPeriod;
+			}
+			else
+			{
+				// The stripes follow the diagonal of the rounded tile, otherwise they would not
+				// meet at its borders. Worked example at 45° with width 2, scale 1 and 3 colors:
+				// a tile of 8 x 8 and a stripe of 1.886.
+				CalculateDiagonalTile(dDegree,fPeriod,out iRepeats,out fTileWidth,out fTileHeight);
+				float fDiagonal = (float)Math.Sqrt(fTileWidth*fTileWidth+fTileHeight*fTileHeight);
+				fCos = Math.Sign(fCos)*fTileWidth/fDiagonal;
+				fSin = Math.Sign(fSin)*fTileHeight/fDiagonal;
+				fWeightX *= fTileWidth*fTileHeight/(fDiagonal*iRepeats*fPeriod);
+			}
 			
 
 			// Strecken und Auflagepunkte bestimmen
-			float fDX_GA = (float)Math.Cos(fAlpha)*fBrushSize*2;	// Strecke horizontal Start -> Ende
-			// Each end of the stripe lies twice the tile size from its centre, so the stripe
-			// always crosses the whole clipped tile.
-			float fDY_GA = (float)Math.Sin(fAlpha)*fBrushSize*2;	// Strecke vertikal Start -> Ende
+			// Each end of the stripe lies twice the longer tile edge from its centre, so the
+			// stripe always crosses the whole clipped tile.
+			float fReach = 2*Math.Max(fTileWidth,fTileHeight);
+			float fDX_GA = fCos*fReach;	// Strecke horizontal Start -> Ende
+			float fDY_GA = fSin*fReach;	// Strecke vertikal Start -> Ende
 			// The step vector is perpendicular to the stripe direction. Adding it once per pass
 			// moves to the next stripe.
-			float fDX_WV = -(float)Math.Sin(fAlpha)*fWeightX;		// Strecke horizontal Nutzbreite
-			float fDY_WV = (float)Math.Cos(fAlpha)*fWeightX;		// Strecke vertikal Nutzbreite
+			float fDX_WV = -fSin*fWeightX;		// Strecke horizontal Nutzbreite
+			float fDY_WV = fCos*fWeightX;		// Strecke vertikal Nutzbreite
 
 			IMetafile mf		 = fact.CreateMetafile();
 			IGraphics gfx	 = fact.CreateGraphics(mf);
-			// The clip is truncated to whole pixels, but after rounding fBrushSize is already
-			// whole.
-			IGraphicsExtensions.SetClip(gfx,new Rectangle(0, 0, (int)fBrushSize, (int)fBrushSize));
+			// Both tile edges are already whole pixels, so the casts lose nothing.
+			IGraphicsExtensions.SetClip(gfx,new Rectangle(0, 0, (int)fTileWidth, (int)fTileHeight));
 			
 			// Anzahl Durchläufe
 			
-			int	nLines		 = 2*iColors;
+			// From one tile corner to the opposite one there are two color sequences per repeat.
+			int	nLines		 = 2*iColors*iRepeats;
 
 			PointF ptInterpolatedLine;
 			// Initiale Verschiebung des Mittelpunktes nach innen (Pinselmitte -> ^Null-Region)
 			if (bIs90Deg)
 			{
 				// Einfache Variante, um Ausrichtung auf Null-/Millimeter-Region zu bewirken
-				ptInterpolatedLine = new PointF(fWeightXY/2,fWeightXY/2);
+				ptInterpolatedLine = new PointF(fWeightX/2,fWeightX/2);
 			}
 			else
 			{
@@ -97,18 +149,18 @@
 			// inward across the tile.
 			if (fDX_WV < 0)
 			{
-				ptInterpolatedLine.X += fBrushSize;
+				ptInterpolatedLine.X += fTileWidth;
 			}
 			if (fDY_WV < 0)
 			{
-				ptInterpolatedLine.Y += fBrushSize;
+				ptInterpolatedLine.Y += fTileHeight;
 			}
 
 			// Für alle Mittellinienpunkte alle Farben zeichnen
 			Pen p = new Pen(BriveVik.Drawing.Color.Black,fWeightX);
 			// Each stripe is intersected with this rectangle, which is one pixel larger than the
 			// tile.
-			RectangleF rectf = new RectangleF(0,0,(int)fBrushSize+1,(int)fBrushSize+1); //Nicht rounden, da sonst bei scale 0.8 das rowHeader garnicht mehr angezeigt wird, der Rand des Brush
+			RectangleF rectf = new RectangleF(0,0,(int)fTileWidth+1,(int)fTileHeight+1); //Nicht rounden, da sonst bei scale 0.8 das rowHeader garnicht mehr angezeigt wird, der Rand des Brush
 									   //wird sonst einfach auf 0 gesetzt, da zu kleine Objekte vom Clientgraphic "vergessen" werden.
 			for (int i = 0; i <= nLines; i++)
 			{				
@@ -147,11 +199,12 @@
 
 			// The source area is given in unscaled units. Example: a tile of 8 at scale 0.8 gives
 			// 10.
-			int iImageSize = (int)(fBrushSize/fScale);
-			Rectangle sourceRectangle = new Rectangle(0,0,iImageSize,iImageSize);
-
-			// Tile wrapping repeats the stripe block seamlessly because the tile edge is a whole
-			// multiple of the stripe width.
+			int iImageWidth = (int)(fTileWidth/fScale);
+			int iImageHeight = (int)(fTileHeight/fScale);
+			Rectangle sourceRectangle = new Rectangle(0,0,iImageWidth,iImageHeight);
+
+			// Tile wrapping repeats the stripe block seamlessly because moving by one tile edge
+			// crosses only complete color sequences.
 			TextureBrush texturebrush =  new TextureBrush(mf,WrapMode.Tile,sourceRectangle);
 			return texturebrush;
 		}
